When no job matches by its own number, the job lookup falls back to reference rows, which only point to a job. If the last reference tried matches a row whose job number is blank, that reference row is itself treated as the job, and job data is built from it. The validation then works with data from a record that is not a job.

Job data should only ever come from an internal job row. A reference that leads to none should be passed over, and if nothing else matches, the lookup should report no job. The matched values should still be returned in every case.

The fallback loop in GetJobDataByValidationInputRow uses one variable, valueRow, for two different things. First it receives the row that the reference rule matched, and later, if all goes well, it is overwritten with the internal JobNumber row. After the loop, the only question asked is whether valueRow is null. Nothing at that point can tell a reference row from a job row, so whatever was left in the variable goes to CreateJobDataFromValueRow.

The overwrite happens only when the "Auftragsnummer" column yields something that is not whitespace. When the column is blank, the inner block is skipped, there is no break, and valueRow keeps the reference row. If another internal name follows, the next GetValueRow call replaces the leftover and no harm is done. If this was the last name in the order, the loop ends with the reference row still in place and the factory is asked to build a job from it.

Take an order of two names where the first matches nothing and the second matches a row with an empty "Auftragsnummer". Today valueRow is null after the first pass and the reference row after the second. The test after the loop sees a non-null row, so the method returns job data made from the reference row. With the new lines the reference row goes to a resolving method, the blank number gives null, valueRow is null when the loop ends, and the method returns null.

Swap the two outcomes, so that the first name hits the blank row and the second matches nothing, and today's result is already null, because the second pass overwrites the leftover. The same blank reference therefore counts as a job or as no job depending only on its place in the configured order. That convinces me this is an accident of the shared variable and not an intended last resort.

The neighbouring failure is already treated the way I want. If the column holds, say, 4711 and GetInternalValue finds nothing for it, valueRow becomes null, an error is logged and the loop moves on. If that was the last name, the method returns null. A reference with no number at all knows even less about the job than one with an unknown number, so it makes no sense for it to end in a better result.

The smallest repair would be an else branch that sets valueRow to null when the number is blank. It would work, but it leaves one variable with two meanings and a four-deep nest in which every path has to remember to clear it. The next path someone adds could leak in the same way. I prefer a structure where a reference row cannot reach the factory, since it never sits in the variable the factory reads.

So I give the matched reference its own local, referenceRow, and move the step from reference to job into a private method, GetInternalJobRow. It returns either the row that GetInternalValue delivers for the number or null. The loop then reads as one attempt per name: match, resolve, stop if there is a job. Because valueRow is assigned from the resolver on every pass, a failed pass always leaves it null.

The resolver accepts a null reference row, which is simply the case where the rule found nothing for that name. Handling it there keeps the loop to one decision and puts the three ways of not finding a job, no row, no number and unknown number, next to each other. The existing error text for an unknown number stays word for word. I add no message for the blank case, because it is silent today and the request does not call for one.

The string "JobNumber" matters in both stages: the first matches against it and the second fetches the field by that internal name. The guarantee I am after is that both stages deliver a row of that same field, so I name it once as a constant and use it in both places. The column read from the reference row gets a constant beside it, which makes the contrast between the two kinds of row plain. Both values are unchanged.

The tail of the method also gets simpler. Both branches there assign matchedValues from rm.MatchedValueContainer, one with a job and one without. I make that assignment once, ahead of the null check, so it clearly does not depend on a job being found. Then a null row returns null, and anything else goes to the factory. For a caller the out parameter is filled from the same matcher as before.

I keep the single shared matcher. A fresh one per internal name looks tempting, since the container would then describe only the attempt that led to the job. Whether the container collects across calls or is reset by each one is a matter for RowMatching and would have to be checked first. Changing it here would alter what callers receive in cases that work today, so I leave it out.

The one difference a caller can notice is null in place of job data when the last reference hit has a blank number. The call in JobNoCheckHelper assigns the result to jobData and takes the container as an out variable, so its shape still fits. Null is already a normal result of this lookup when nothing matches, so that caller probably copes with it, though it is worth a look. The signature does not change.

Some cases must stay as they are. A job found by the first stage never enters the fallback and is built as before. A reference whose number resolves still stops the loop at once, so later names are not tried. A blank hit on an earlier name still lets a later name succeed. An empty order leaves valueRow null and gives null. I also don't trim the number before looking it up; whitespace only decides whether it counts as blank.

A test should pin the order dependence directly: one reference row with a blank "Auftragsnummer", placed last and then placed before a name that matches nothing, with null expected both times and the factory never called. A second should put the blank hit ahead of a name whose number resolves and expect that job. A third should use an unknown number as the last name and expect null. In each of them matchedValues should be the matcher's container. The services come from Kernel.Instance, so such tests probably need bindings set up there.

@@ -3,6 +3,8 @@
  * reference values. Jobs use a two-stage search. First the ROWMATCH_JOBS rule is matched against
  * "JobNumber". If that fails, reference rules are tried once per internal name in a configured
  * order; a hit's "Auftragsnummer" column is then resolved to the internal JobNumber value row.
+ * A reference row is never used as the job itself: a hit without a job number, or with one that
+ * is unknown internally, is passed over.
  * Both stages share one RowMatching instance, whose container is returned through the out
  * parameter. Job positions use a single rule against "JobPositionData".
  */
@@ -31,7 +33,22 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(Recognition4JobPositionDataByValidationInputRow));
 
+        /// <summary>
+        /// Internal name of the field whose value rows are the jobs. Both search stages end here.
+        /// </summary>
+        private const string JobNumberFieldName = "JobNumber";
+
+        /// <summary>
+        /// Column of a reference row that carries the number of the job it points to.
+        /// </summary>
+        private const string ReferenceJobNumberColumn = "Auftragsnummer";
+
         #region JobData
+        /// <summary>
+        /// Finds the job by its number or, failing that, by reference. Job data is only built from
+        /// an internal JobNumber row; null means that neither stage led to one. The container is
+        /// the matcher's in both cases.
+        /// </summary>
         public JobData GetJobDataByValidationInputRow(ValidationInputRow validationInputRow, out IMatchedValueContainer matchedValues, ValidationInputContainer container, Profile profile)
         {
             matchedValues = new MatchedValueContainer();
@@ -44,7 +61,7 @@
             IValueRow valueRow = null;
             if (!string.IsNullOrWhiteSpace(rowMatch))
             {
-                valueRow = rm.GetValueRow(container, clientId, rowMatch, "JobNumber", profile, validationInputRow) as IValueRow;
+                valueRow = rm.GetValueRow(container, clientId, rowMatch, JobNumberFieldName, profile, validationInputRow) as IValueRow;
             }
 
             // Covers both a blank primary rule and a primary rule that matched nothing.
@@ -60,50 +77,25 @@
                 // yields a job number that resolves to an internal JobNumber row.
                 foreach (var o in order)
                 {
-                    valueRow = rm.GetValueRow(container, clientId, rowMatchJobsByReference, o, profile, validationInputRow) as IValueRow;
+                    // Kept apart from valueRow, which must only ever hold a job row.
+                    var referenceRow = rm.GetValueRow(container, clientId, rowMatchJobsByReference, o, profile, validationInputRow) as IValueRow;
+                    valueRow = GetInternalJobRow(referenceRow, container);
                     if (valueRow != null)
                     {
-                        // The reference row only carries the job number. The actual job value row
-                        // is fetched below by that number.
-                        var jobNumber = valueRow.TryGetRowData<String>("Auftragsnummer");
-                        if (!string.IsNullOrWhiteSpace(jobNumber))
-                        {
-                            var valueService = Kernel.Instance.Get<IValueService>();
-                            var fieldService = Kernel.Instance.Get<IFieldService>();
-                            var jobNumberField = fieldService.GetFieldByInternalName("JobNumber");
-                            // Replaces the reference row with the internal JobNumber row for this
-                            // client. A null result means the reference number is unknown
-                            // internally.
-                            valueRow = valueService.GetInternalValue(jobNumberField, jobNumber, clientId) as IValueRow;
-                            if (valueRow == null)
-                            {
-                                // Logged and not thrown; valueRow is now null, so the loop moves
-                                // on to the next internal name.
-                                _log.ErrorFormat("Can not find JobNumber row for {0}", jobNumber);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        break;
                     }
                 }
             }
 
-            JobData jobData = null;
-            if (valueRow != null)
+            // The container comes from the shared matcher, so after the fallback stage it holds
+            // what the reference rules matched, whether or not they led to a job.
+            matchedValues = rm.MatchedValueContainer;
+            if (valueRow == null)
             {
-                // The container comes from the shared matcher, so after the fallback stage it
-                // holds what the reference rules matched.
-                matchedValues = rm.MatchedValueContainer;
-                var jobDataFactory = Kernel.Instance.Get<IJobDataFromValueRowFactory>();
-                jobData = jobDataFactory.CreateJobDataFromValueRow(valueRow);
+                return null;
             }
-            else
-            {
-                matchedValues = rm.MatchedValueContainer;
-            }
-            return jobData;
+            var jobDataFactory = Kernel.Instance.Get<IJobDataFromValueRowFactory>();
+            return jobDataFactory.CreateJobDataFromValueRow(valueRow);
         }
         #endregion JobData
 
@@ -140,6 +132,38 @@
         }
         #endregion  JobPositionData
 
+        #region Reference resolution
+        /// <summary>
+        /// Follows a matched reference row to the internal JobNumber row of the container's client.
+        /// Gives null if there is no reference row, if it carries no job number, or if the number
+        /// is unknown internally. The reference row itself is never returned.
+        /// </summary>
+        private static IValueRow GetInternalJobRow(IValueRow referenceRow, ValidationInputContainer container)
+        {
+            if (referenceRow == null)
+            {
+                return null;
+            }
+
+            var jobNumber = referenceRow.TryGetRowData<String>(ReferenceJobNumberColumn);
+            if (string.IsNullOrWhiteSpace(jobNumber))
+            {
+                return null;
+            }
+
+            var valueService = Kernel.Instance.Get<IValueService>();
+            var fieldService = Kernel.Instance.Get<IFieldService>();
+            var jobNumberField = fieldService.GetFieldByInternalName(JobNumberFieldName);
+            var jobRow = valueService.GetInternalValue(jobNumberField, jobNumber, container.ClientId) as IValueRow;
+            if (jobRow == null)
+            {
+                // Logged and not thrown, so the caller can move on to the next internal name.
+                _log.ErrorFormat("Can not find JobNumber row for {0}", jobNumber);
+            }
+            return jobRow;
+        }
+        #endregion Reference resolution
+
 
     }
 
